Refreshing the opponent list can leave the player stuck. If the new room list never arrives, because the server stays silent or the connection drops, the refresh waits forever with input blocked and the connecting indicator showing. A refresh should give up after a reasonable time, or at once when the connection is lost, hand control back, and leave the opponents already on screen so the player can try again.

A refresh resets the lobby, asks for the room list again and then polls IsListedLobby every 0.1 s. That poll is the only way forward: input and the indicator come back at the very end of WaitListUpdate, after the list is rebuilt and the models have unloaded. If IsListedLobby never turns true, nothing below the loop runs and the player keeps a blocked screen. The screen starts this from its refresh button through RoomListUpdateDoneButton, so an ordinary tap is enough to get there.

Two situations need an exit. One is a live connection whose list does not come; only a time limit covers that. The other is a lost connection, where waiting any longer is pointless. The comment on m_IsLegalSceneChange says OnUpdate reports a disconnect, so the player probably gets a message at that point, and blocked input may well keep them from answering it. I therefore end the wait on IsConnected being false as well as on the limit, and leave the reporting where it already is.

When the wait ends without a list, I skip both MakeRoomList and the model unload. Rebuilding from a list that has not arrived could empty the screen, and unloading models without a rebuild could leave the displayed opponents without theirs. Keeping both steps under one check leaves the previous opponents as they were. Restoring input and hiding the indicator stays outside that check, so both outcomes reach it. The comment above those two calls says they run only after a rebuild, which stops being true, so it has to be reworded. I add no message for a timeout: that would need a new text entry, and the indicator vanishing already lets the player refresh again.

For the limit I take 10 seconds, held in a named constant beside the fields. I measure it with Time.time, since WaitForSeconds follows the same scaled clock. A list that arrives during the final 0.1 s pause should still count, so the decision to rebuild asks IsListedLobby again after the loop instead of remembering why the loop ended. A list that arrives after the limit is not picked up by this refresh; the next one resets the lobby and asks again.

Take a list that arrives after 0.35 s: under the present lines and the new ones alike, a check shortly afterwards sees it, the list is rebuilt, the models unload and input returns. Take a list that never arrives while the connection holds: today the loop has no end, whereas with the limit it stops at the first check at or past 10 s and input returns with the old opponents. If the connection drops 3 s in, the next check ends the wait. A test should pin down those three cases, plus the list that lands during the last pause, and confirm that Unload is not called when no list came.

@@ -30,6 +30,10 @@
     /// </summary>
     private bool m_IsLegalSceneChange = false;
     private bool m_IsInitSuspendAction = false;
+    /// <summary>
+    /// Seconds a refresh waits for the room list before it gives up and keeps the current one.
+    /// </summary>
+    private const float RoomListUpdateTimeout = 10f;
 
 
     SceneManager SceneMgr { get { return Toolbox.Get<SceneManager>(); } }
@@ -297,25 +301,35 @@
         // リストを再取得して作る。
         //--------------------------------------------
         m_PhotonManager.InitLobby();
-        // Lobby state is reset and the list requested again, then checked every 0.1 s with no time
-        // limit.
+        // Lobby state is reset and the list requested again, then checked every 0.1 s until it
+        // arrives, the connection is lost or RoomListUpdateTimeout has passed.
         m_PhotonManager.GetLobbysRoomList();
 
-        while (m_PhotonManager.IsListedLobby() == false)    yield return new WaitForSeconds(0.1f);
+        float limitTime = Time.time + RoomListUpdateTimeout;
+        while ( m_PhotonManager.IsListedLobby() == false
+            && m_PhotonManager.IsConnected()
+            && Time.time < limitTime )
+        {
+            yield return new WaitForSeconds(0.1f);
+        }
         //--------------------------------------------
 
-        MakeRoomList();
-
-
-        //--------------------------------------------
-        // キャラクターをリロード
-        //--------------------------------------------
-        Toolbox.Get<ModelCreator>().Unload();
-        while (Toolbox.Get<ModelCreator>().IsUnloading()) yield return 0;
-
-
-        // Input and the indicator are restored only after the list is rebuilt and the models have
-        // unloaded.
+        // Without a new list, the opponents on the screen and their models are left as they are.
+        if ( m_PhotonManager.IsListedLobby() )
+        {
+            MakeRoomList();
+
+
+            //--------------------------------------------
+            // キャラクターをリロード
+            //--------------------------------------------
+            Toolbox.Get<ModelCreator>().Unload();
+            while (Toolbox.Get<ModelCreator>().IsUnloading()) yield return 0;
+        }
+
+
+        // Input and the indicator are restored after the list is rebuilt and the models have
+        // unloaded, or as soon as the wait for the list is given up.
         ScreenManager.SetEventReceiver(true);
         LoadIndicatorMgr.SetRun( false , LoadIndicatorManager.Type.Connecting );
     }
